Saving a display constraint whose id is all zeros or matches nothing stored can lose the input without an error. An all-zero id should count as a new constraint, and an unknown id should make the save fail, so users do not believe lost work was kept.

CreateOrEdit sends only a null Id to Create. Everything else goes to Update, and the comment there says outright that Guid.Empty is included. Update then loads the entity with FirstOrDefaultAsync, which gives null when no constraint has the id, and nothing checks the result before the mapping. As the comment on the mapping says, no repository update call follows, so a change is saved only through a tracked entity. Without a loaded entity there is nothing tracked, and the input probably vanishes while the caller still gets an ordinary result.

The two cases need different answers. Guid.Empty is what a non-nullable Guid holds before anyone assigns it, so a client sending it almost certainly means a new constraint, and it belongs with null in CreateOrEdit. A real id that matches nothing is different: the constraint was probably deleted while someone was editing it. Inserting it again would quietly undo that deletion, so I want the update to fail. GetAsync on the repository does that by throwing when the entity is missing, which is simpler than keeping FirstOrDefaultAsync and writing my own check and message.

Take an input with Id 00000000-0000-0000-0000-000000000000. Today the null comparison is false, Update runs and finds nothing to change. With the wider condition it goes to Create and is inserted. The mapped entity should then carry the same empty key as one made from a null Id, so key generation probably treats both alike, but that deserves a check. For a non-empty id whose constraint has been deleted, Update today carries on with null; afterwards GetAsync throws before any mapping happens.

Callers will notice both differences: an all-zero id now creates a constraint, and an unknown id now raises an exception. A null Id still goes to Create, and an id that is stored still loads its entity and is updated in place. Tests should pin down all four inputs, including that the unknown id leaves no new constraint behind. The summary at the top describes the dispatch as a null test, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Provides reads, create/update and delete for display constraints, mapping between the
  * DisplayConstraint entity and its DTOs through ObjectMapper. CreateOrEdit dispatches on whether
- * input.Id is null. A private Create stamps the session tenant and inserts; a private Update
- * copies the input onto the stored entity. GetAllDisplayConstraintForMatrix lists every constraint
- * of one display matrix, projected inside the query.
+ * input.Id is null or Guid.Empty. A private Create stamps the session tenant and inserts; a
+ * private Update copies the input onto the stored entity and fails when there is none.
+ * GetAllDisplayConstraintForMatrix lists every constraint of one display matrix, projected inside
+ * the query.
  */
 using System.Linq.Dynamic.Core;
 using BelneLia.MultiCase.Core.DomainModels;
@@ -58,8 +59,9 @@
 
         public async Task<Guid> CreateOrEdit(CreateOrEditDisplayConstraintDto input)
         {
-            // A null Id routes to Create; any other value, Guid.Empty included, routes to Update.
-            if (input.Id == null)
+            // A null or Guid.Empty Id means a constraint that is not stored yet and routes to
+            // Create; any other value routes to Update.
+            if (input.Id == null || input.Id == Guid.Empty)
             {
                 return await Create(input);
             }
@@ -84,8 +86,10 @@
 
         private async Task<Guid> Update(CreateOrEditDisplayConstraintDto input)
         {
-            // input.Id is non-null here because CreateOrEdit sends only non-null ids to Update.
-            var displayConstraint = await _displayConstraintRepository.FirstOrDefaultAsync((Guid)input.Id);
+            // input.Id is a real id here because CreateOrEdit sends null and Guid.Empty to Create.
+            // GetAsync throws when no constraint has the id, so input for a constraint that has
+            // been deleted in the meantime is not dropped silently.
+            var displayConstraint = await _displayConstraintRepository.GetAsync(input.Id.Value);
             // Map copies the input onto the loaded entity in place. No repository update call
             // follows, so the change is saved only through the entity being tracked in the current
             // unit of work.
